The event group configuration contract lets callers leave out the description, and it then defaults to null. The same contract declares the description as a plain string, and its documentation says it is always a static text or a format string. Anyone who reads the description and formats it directly can hit a null with no warning from the compiler or the docs. The contract should say openly that a description may be absent, both when a group is created and when it is read. Runtime behaviour must stay as it is; new nullability warnings in code that reads it carelessly are acceptable.

The factory delegate ends with `string description = null`, so leaving the description out is a supported way to call it. Nothing else in the contract admits this. The parameter documentation says the value is either a static description or a format string, and the `Description` property repeats that and returns a plain `string`. The two halves disagree: the creating side accepts null, while the reading side promises text. An implementation that simply carries the argument through to the property, which `MathEventGroupConfiguration` probably does, returns null where the interface says a string will be.

The weakness matters because the documentation invites the reader to use the value as a format string. Take a group created with only inputs, a function and sub-groups. Its description argument is null, and a consumer who follows the current wording and passes `Description` to `string.Format` as the format gets an `ArgumentNullException`. Under the present declaration the compiler has no reason to object: `string` is either treated as non-null or has no nullability information, depending on the project setting. Once the property is `string?`, the same consumer in a nullable-aware file gets a warning at that call and has to decide what a missing description means. A group created with "Peak of {0}" passes the same string through before and after, since only the declared type differs.

I considered removing the null at its source by giving the parameter some default text. That would change what existing groups report, and it would take away the difference between a group with no description and one whose description is deliberately blank. Making the parameter mandatory is worse, because callers who rightly omit it today would stop compiling. Absence is a legitimate state that the delegate already supports, so the right fix is to declare it honestly rather than forbid or disguise it.

The annotation needs a nullable context to mean anything. Other code in the engine already uses annotated reference types, for example `object[]?` in `BaseMathEventGroupStore`, but that does not tell me whether the context comes from the project or from each file. I therefore turn it on explicitly with `#nullable enable` after the usings. If the project already enables it, the directive is redundant and harmless; if not, it prevents the warning about an annotation used outside a nullable context. It asks for no newer language version, because the explicit `public` on the interface property already needs C# 8.

The directive covers everything below it, so the other reference types in the contract become declared as non-null too. For the factory's `subGroups` that fits, since it has no default and has to be supplied. The description is the only argument with a null default, so it is the one that takes the question mark, on the parameter and on the property together. Annotating only one of them would leave the same contradiction in a new form.

Compatibility is good. Nullable annotations on reference types are metadata, so the delegate and the property keep their runtime signatures, the parameter keeps its name and its default, and the Autofac registration of the implementation is unaffected. An implementation whose property is still a plain `string` satisfies a `string?` getter. The base store passes `configuration.Description` on as an argument, and if the receiving parameter is a non-null string in a nullable context, that line may now warn. That warning would be accurate, but whether the build treats warnings as errors still has to be checked.

The documentation has to change with the types, because a question mark alone does not explain what null means. Both comments should say that null stands for a group without a description and that it must be checked before the value is used as a format string. A useful test resolves the factory, creates one group without a description and one with "Peak of {0}", and pins that the first still reports null and the second still returns its text unformatted. A consumer that dereferences the property in a nullable context should also produce a compiler warning.

@@ -5,6 +5,8 @@
 
 using GalriRa.AnalysisEngine.MathInputs.Config;
 using GalriRa.AnalysisEngine.Providers.Events;
+
+#nullable enable
 
 namespace GalriRa.AnalysisEngine.MathEvents.Config
 {
@@ -20,9 +22,11 @@
 	/// <param name="subGroups">A collection of K-V pairs to assist in displaying events: for example, for a conversation
 	/// group, this should include at minimum the participant provided by the conversation. Users are able to filter
 	/// events by sub-group selection, hence including one or more values from this argument is prudent.</param>
-	/// <param name="description">Either a static event description, or a format string supporting up to four parameters
-	/// from event properties: <c>{0}</c> is the first event's <see cref="IEvent.Value"/> property, <c>{1}</c> the
-	/// second, and so on.</param>
+	/// <param name="description">Either a static event description, a format string supporting up to four parameters
+	/// from event properties, or <see langword="null"/> (the default) for a group without a description. In a format
+	/// string, <c>{0}</c> is the first event's <see cref="IEvent.Value"/> property, <c>{1}</c> the second, and so on.
+	/// Code which reads <see cref="IMathEventGroupConfiguration.Description"/> must expect the description to be
+	/// absent.</param>
 	/// <remarks>This is intended to permit inter-dependent event configurations to be generated through DI. Users are
 	/// expected to either inject items wrapped with this factory, or inject a collection of this factory, via the
 	/// <see cref="IEnumerable{T}"/> interface.</remarks>
@@ -30,7 +34,7 @@
 		IReadOnlyList<IMathInputConfiguration> inputs,
 		Func<object[], CancellationToken, Task<IEnumerable<IEvent>>> function,
 		IReadOnlyDictionary<string, string> subGroups,
-		string description = null);
+		string? description = null);
 
 	/// <summary>
 	/// Defines a math event group configuration.
@@ -43,12 +47,17 @@
 		public IReadOnlyList<IMathInputConfiguration> Inputs { get; }
 
 		/// <summary>
-		/// The description of the event.
+		/// The description of the event, or <see langword="null"/> if the group has none.
 		/// </summary>
-		/// <remarks>Either a static event description, or a format string supporting up to four parameters from event
-		/// properties: <c>{0}</c> is the first event's <see cref="IEvent.Value"/> property, <c>{1}</c> the second, and
-		/// so on.</remarks>
-		public string Description { get; }
+		/// <remarks>
+		/// <para>When present, this is either a static event description, or a format string supporting up to four
+		/// parameters from event properties: <c>{0}</c> is the first event's <see cref="IEvent.Value"/> property,
+		/// <c>{1}</c> the second, and so on.</para>
+		/// <para>The description is optional when a group is created through
+		/// <see cref="MathEventGroupConfigurationFactory"/>, so check for <see langword="null"/> before using it as a
+		/// format string.</para>
+		/// </remarks>
+		public string? Description { get; }
 
 		/// <summary>
 		/// An <see cref="Func{T1, T2, TResult}"/> which encompasses the event calculation algorithm.
